Asking the risk game to show its panel only works properly when the panel is fully hidden or at rest on screen. If it is still sliding out, new cards are dealt but the panel carries on leaving, so the round is lost. If it is still sliding in, or an earlier deal is unfinished, two deals overlap on the same cards. A show request should always end with the panel on screen and exactly one deal. A slide-out interrupted this way should turn back from where it is, with the usual slide-in sound, and should not be reported as hidden.

ShowPanel decides everything from Panel.activeSelf. An inactive panel is placed at PanelHidePosition, activated and set to PTT_SHOW; any active panel goes straight to ShowStartCards(false). The comment there treats active as meaning already on screen, but a panel is also active while it slides either way. The missing piece of information is m_TransType, which Update uses to pick the target and which ShowPanel never reads.

Take a show request that arrives when the panel is halfway through sliding out. Today activeSelf is true, so the dealer card is opened and the player cards start closing, while m_TransType stays PTT_HIDE. Update keeps moving the panel to its hide position and then calls OnPanelHided, which probably deactivates it and informs the slot machine. The new cards leave with the panel. With the new condition, PTT_HIDE takes the slide-in branch: the cards get SetStartState, m_TransType becomes PTT_SHOW, and the panel comes back. I only assign PanelHidePosition when the panel is inactive, because doing it here would make a half-visible panel jump before returning.

The opposite case is a second request during the slide-in. The present else branch deals immediately, and the arrival then goes through OnPanelShowed, which probably deals again. That gives two OpenCard calls on the dealer card and two CloseCard calls on each player card. I restrict the immediate deal to PTT_INACTIVE, so a panel on its way in merely receives the new card data and deals once on arrival. That request needs no second sound, since no new slide starts.

Checking the transition is not enough, because ShowStartCards leaves delayed actions behind. With the 0.2 second step its comment mentions, a new deal requested 0.3 seconds into the previous one inherits the old close for the second card, due at 0.4. It fires 0.1 seconds into the new deal, before even the first new close at 0.2. The same leftovers can reach a panel that has just turned around. I therefore keep the coroutines of each deal and stop them at the start of ShowPanel, before the new data is set. The second card then closes only at 0.4 seconds of its own deal.

StopAllCoroutines would be shorter, but DelayAction is a general helper, and other delayed work on this component, probably including the round result, would be dropped with it. Tracking only the dealing actions keeps the cancellation narrow. I also considered cancelling on HidePanel, but that would change how the cards look during an ordinary slide-out for no gain; cancelling when a new deal is requested is sufficient. Stopping a coroutine that has already finished is harmless, and clearing the list each time keeps it from growing.

Update has a related ordering problem. It runs the arrival callback first and writes PTT_INACTIVE afterwards. If the slot machine reacts to the hidden notification by calling ShowPanel at once, the fresh PTT_SHOW is overwritten and the activated panel stays at its hide position. Whether it does so today still has to be checked, but the request should survive. I remember the finished transition in a local, set the state to inactive, and then call the matching method.

Callers need no change: CSlotMachineFlamingFruit keeps calling Init, ShowPanel and HidePanel with the same signatures. It would notice one difference, which is that a slide-out turned back by ShowPanel never reaches OnPanelHided, so no hidden notification follows. That is right, as the panel has not been hidden, though its handler should be checked for anything it expects to reset between rounds.

Tests should pin down a show request in each state: hidden, sliding in, at rest and sliding out. Each should finish at PanelShowPosition with one dealer open and one close per player card. Further cases should cover turning back without a position jump, a repeated request at rest before the closes finish, and ShowPanel called from inside the hidden callback. An uninterrupted hide should still reach OnPanelHided once.

@@ -37,6 +37,8 @@
 
     private ETransType m_TransType;
     private CSlotMachineFlamingFruit m_SlotMachine;
+    // Delayed card actions of the latest deal, kept so that the next deal can cancel them.
+    private List<Coroutine> m_DealActions = new List<Coroutine>();
 
 
 
@@ -53,10 +55,11 @@
 
     public void ShowPanel()
     {
+        CancelDeal();
         SetCardsData();
 
-        // A panel already on screen is not slid in again; only the new cards are dealt.
-        if(!Panel.activeSelf)
+        // A hidden panel slides in, and a panel that is sliding out turns back from where it is.
+        if(!Panel.activeSelf || m_TransType == ETransType.PTT_HIDE)
         {
             DealerCard.SetStartState();
 
@@ -65,14 +68,19 @@
                 element.SetStartState();
             }
 
-            Panel.transform.position = PanelHidePosition;
-            Panel.SetActive(true);
+            if(!Panel.activeSelf)
+            {
+                Panel.transform.position = PanelHidePosition;
+                Panel.SetActive(true);
+            }
 
             m_TransType = ETransType.PTT_SHOW;
 
             m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
         }
-        else
+        // A panel at rest on screen is not slid in again; only the new cards are dealt. A panel
+        // that is still sliding in deals them when it arrives.
+        else if(m_TransType == ETransType.PTT_INACTIVE)
         {
             ShowStartCards(false);
         }
@@ -102,16 +110,19 @@
         {
             Panel.transform.position = TargetPosition;
 
-            if (m_TransType == ETransType.PTT_SHOW)
+            // The transition ends before its callback runs, so a panel shown again from inside the
+            // callback keeps its new transition.
+            ETransType FinishedTransType = m_TransType;
+            m_TransType = ETransType.PTT_INACTIVE;
+
+            if (FinishedTransType == ETransType.PTT_SHOW)
             {
                 OnPanelShowed();
             }
-            else if (m_TransType == ETransType.PTT_HIDE)
+            else if (FinishedTransType == ETransType.PTT_HIDE)
             {
                 OnPanelHided();
             }
-
-            m_TransType = ETransType.PTT_INACTIVE;
         }
     }
 
@@ -146,9 +157,9 @@
     private void ShowStartCards(bool _IsFirstGame)
     {
         float delay = 0f;
-        StartCoroutine( DelayAction(delay, ()=>{
+        m_DealActions.Add(StartCoroutine( DelayAction(delay, ()=>{
             DealerCard.OpenCard();
-        }));
+        })));
 
         // Player cards close at 0.2, 0.4, ... seconds with the default OpeningCardDelayTime, after
         // the dealer card opens.
@@ -157,10 +168,20 @@
             delay += OpeningCardDelayTime;
             // Copied to a local so each closure keeps its own card.
             CCard Card = PlayerCards[i];
-            StartCoroutine( DelayAction(delay, ()=>{
+            m_DealActions.Add(StartCoroutine( DelayAction(delay, ()=>{
                 Card.CloseCard();
-            }));
-        }
+            })));
+        }
+    }
+
+    // Drops actions still waiting from an earlier deal, so they do not touch the next one's cards.
+    private void CancelDeal()
+    {
+        foreach(Coroutine action in m_DealActions)
+        {
+            StopCoroutine(action);
+        }
+        m_DealActions.Clear();
     }
 
     private IEnumerator DelayAction(float _DeltaTime, Action _Callback)
